The remote cargo can change character prices and level-1 shirt prices, but powerup upgrade prices (Boost, Magnet, Chest and the rest, per level) come only from the inspector data. Changing a powerup price today means shipping a new build or editing assets by hand. We want the cargo to be able to carry powerup prices for the running bundle, set per powerup type and level, in the same price-and-currency form the character entries use. Cargo without powerup data, which is all cargo served today, must leave every price exactly as it is now.

During Awake, init picks the current bundle's GameCharSceneInfo as tmp and reads the cargo hashtable. It then overrides two things. For each character under the "character" section it replaces price and, when the currency text is recognised, currencyType. For each key under the "shirt" section it parses the key as an UpgradeBtnController.UtilityType and writes the cost and currency into every character's level-1 upgrade mapping. Nothing reads the bundle's powerupMappings from the cargo, so those prices can only come from the inspector, the "Add Default Values" menu or the hard-coded "Scale Price" menu.

A powerup price is as likely to need tuning as a character or shirt price. Level 4 in particular is the gem-priced step, and scalePrice is a helper for rebalancing these numbers by hand. The cargo path is the file's own way to change prices without a build, so it should cover powerups too.

For the data shape I follow what the shirt section already does. An optional "powerup" section is keyed by the exact PowerupsController.PowerupType name. Each value is a table keyed by level text ("1", "2", …), and each level entry holds "price" and "currency" just like a character entry. Keying by type name matches the shirt handling, which relies on a case-sensitive System.Enum.Parse, so whoever writes the cargo deals with one convention. Nesting by level is required because powerup prices vary by level. Unlike the shirt case there is no single level that could stand for the rest.

This part is strictly additive on the server side. Current cargo has no "powerup" key, so `cargoHash["powerup"] as Hashtable` is null and the new step returns at once. Every powerupMappings entry keeps its inspector cost and currency, and nothing that the existing "character" or "shirt" handling does changes. I add no guard to those two sections. They keep whatever they do today when their data is missing.

Errors follow the shirt loop's style. Each type key is processed inside a try whose catch logs e.Message, and then the loop moves on to the next key. A misspelled type therefore logs and skips only that type. A level key that is not numeric text makes System.Convert.ToInt32 throw inside the same try, which skips the remaining levels of that type. That is the same granularity the shirt section has. A type/level pair with no entry in the bundle's powerupMappings is not an exception. I log it with LogWarning and continue, because I won't invent mappings the inspector never defined. A non-table value at either depth is skipped quietly.

The lookup needs a small finder over PowerupMapping[] that matches on type and level. scalePrice already reads map.type and map.level and assigns map.cost inside a foreach. That tells me PowerupMapping is a class, so returning null for "not found" and writing through the returned reference both work. I do not reach for a library Find here. Only UpgradeMapping.Find is used in this class, and I do not want to assume a matching one exists for powerups.

The currency text handling is now about to appear a third time. The character block and the shirt block each spell out the same "Gems"/"Coins"/"Friends" chain, and the shirt block also calls UpgradeMapping.Find again for every branch. I move the chain into one private helper that returns true and the CurrencyType for those three strings, and false for anything else, including null. The behaviour is preserved exactly. With an unrecognised currency the price has still already been replaced and the currency stays as it was, and the existing comment saying so stays true. The powerup step uses the same rule, so a typo in a powerup currency also changes only the cost.

In the shirt loop I call UpgradeMapping.Find once per character and keep the result. Today's code calls it up to twice with identical arguments, and it almost certainly returns the same element both times. Assigning .cost on its result compiles only for a reference type, so writing through a held reference is equivalent. If Find returns null, the cost assignment throws first, both now and afterwards, so the "characters already processed stay updated" note above the loop still holds.

The new step runs at the end of init, after the shirt section, and uses the same tmp and cargoHash. Because tmp is the object Start later stores as currentGameCharSceneInfo, anything that reads getGameCharSceneInfo().powerupMappings afterwards sees the cargo prices. I extend the comment on tmp to say this. It runs before updateLocalization, so the ordering comment in Awake is still accurate.

Here is an example with a bundle whose powerupMappings hold the "Add Default Values" defaults, so Boost level 4 costs 5 in Gem and level 2 costs 4500 in Coin. Suppose the cargo carries powerup → Boost → { "4": { price: 3, currency: "Gems" }, "2": { price: "6000", currency: "Coins" } }. Today the section is ignored and Boost stays at 5 Gem and 4500 Coin. With the change, level 4 becomes 3 Gem and level 2 becomes 6000 Coin, since System.Convert.ToInt32 takes the numeric text as it does for characters. The other powerup types and Boost levels 1, 3 and 5 are unchanged.

For a second example, suppose the cargo has powerup → Boost → { "7": { price: 1, currency: "Gems" } } and powerup → boost → { … }. The lowercase key fails Enum.Parse, is logged, and has no effect. Level 7 of Boost has no mapping, so a warning is logged and nothing is written. The bundle ends up with exactly its inspector prices, which is the result a bad cargo should produce.

The file header and the scalePrice doc comment need updating. The header lists what the cargo overrides. scalePrice edits the same Chest and Leg costs that the cargo can now replace at runtime for the running bundle, so its note should say that the inspector values it writes may be overridden when the game starts.

A test should pin down four cases. First, cargo without a "powerup" key leaves every PowerupMapping cost and currency untouched. Second, a Boost level 4 entry with price 3 and "Gems" sets exactly that mapping and no other. Third, a price given as text converts. Fourth, an unknown currency replaces the cost but keeps the old currency. Existing expectations, such as the "lizard" character price coming from the cargo, must still hold, because the character path changes only in how it spells the currency check.

@@ -2,7 +2,8 @@
  * Loads per-bundle game configuration at startup, keeps one surviving instance across scene loads,
  * and answers lookups for character pricing, in-app purchase data and mission achievements. Awake
  * maps the inspector list by bundle ID, overwrites character and shirt-upgrade prices from a
- * remote cargo hashtable, and sets the localization languages. Start then picks the current app's
+ * remote cargo hashtable, along with per-level powerup prices when the cargo carries a powerup
+ * section, and sets the localization languages. Start then picks the current app's
  * entry, fills PricingMaps and missionAchievementMaps from it, and sorts each entry's consumable
  * packages. Both Start helpers read GameCharSceneMaps, so they depend on Awake having run init
  * first. The context-menu methods edit the inspector data by hand and nothing in this class calls
@@ -114,7 +115,8 @@
 		}
 		Debug.Log ("Start get cargo");
 		// tmp is the same object Start later stores as currentGameCharSceneInfo, so the prices
-		// written below are what the pricing getters return.
+		// written below are what the pricing getters return, and the powerupMappings read through
+		// getGameCharSceneInfo carry any powerup prices from the cargo.
 		GameCharSceneInfo tmp = GameCharSceneMaps [AppConfigController.GetCurrentAppConfig ().bundleID];
 		Hashtable cargoHash = Muneris.Muneris.GetCargo ();
 		Hashtable charHash = cargoHash["character"] as Hashtable;
@@ -134,12 +136,9 @@
 			info.price = price;
 			// An unrecognised currency string leaves currencyType as it was while the price above
 			// has already been replaced.
-			if(currency == "Gems") {
-				info.currencyType = CurrencyType.Gem;
-			} else if(currency =="Coins") {
-				info.currencyType = CurrencyType.Coin;
-			} else if(currency =="Friends") {
-				info.currencyType = CurrencyType.Friends;
+			CurrencyType currencyType;
+			if(tryParseCurrency(currency, out currencyType)) {
+				info.currencyType = currencyType;
 			}
 		}
 		
@@ -158,14 +157,58 @@
 				// The same shirt price is written into every character's upgrade table, always at
 				// level 1. An exception partway through this loop leaves the characters already
 				// processed updated and the rest unchanged.
+				CurrencyType currencyType;
+				bool knownCurrency = tryParseCurrency(currency, out currencyType);
 				foreach (CharPricingInfo info in tmp.charPricing) {
-					UpgradeMapping.Find(info.upgradeMappings,utilType,1).cost = price;
-					if(currency == "Gems") {
-						UpgradeMapping.Find(info.upgradeMappings,utilType,1).currency = CurrencyType.Gem;
-					} else if(currency =="Coins") {
-						UpgradeMapping.Find(info.upgradeMappings,utilType,1).currency = CurrencyType.Coin;
-					} else if(currency =="Friends") {
-						UpgradeMapping.Find(info.upgradeMappings,utilType,1).currency = CurrencyType.Friends;
+					UpgradeMapping mapping = UpgradeMapping.Find(info.upgradeMappings,utilType,1);
+					mapping.cost = price;
+					if(knownCurrency) {
+						mapping.currency = currencyType;
+					}
+				}
+			}catch(System.Exception e) {
+				Debug.Log(e.Message);
+			}
+		}
+
+		applyPowerupCargo(tmp, cargoHash);
+	}
+
+	// Reads the optional "powerup" section of the cargo. Each key must spell a
+	// PowerupsController.PowerupType name exactly and holds a table keyed by level text ("1", "2",
+	// ...), each level with "price" and "currency" like the character entries. Cargo without this
+	// section leaves every powerup price as set in the inspector. A bad type or level key throws and
+	// is logged by the catch, and the loop moves on to the next type; a type and level missing from
+	// target's powerupMappings is logged and skipped. As for characters, an unrecognised currency
+	// replaces the cost but keeps the old currency.
+	private void applyPowerupCargo(GameCharSceneInfo target, Hashtable cargoHash) {
+		Hashtable powerupHash = cargoHash["powerup"] as Hashtable;
+		if(powerupHash == null) {
+			return;
+		}
+		foreach(string key in powerupHash.Keys) {
+			try {
+				PowerupsController.PowerupType powerupType = (PowerupsController.PowerupType)System.Enum.Parse(typeof(PowerupsController.PowerupType),key);
+				Hashtable levelHash = powerupHash[key] as Hashtable;
+				if(levelHash == null) {
+					continue;
+				}
+				foreach(string levelKey in levelHash.Keys) {
+					Hashtable hash = levelHash[levelKey] as Hashtable;
+					if(hash == null) {
+						continue;
+					}
+					int level = System.Convert.ToInt32(levelKey);
+					int price = System.Convert.ToInt32(hash["price"]);
+					PowerupMapping mapping = findPowerupMapping(target.powerupMappings, powerupType, level);
+					if(mapping == null) {
+						Debug.LogWarning("No powerup mapping for " + key + " level " + level);
+						continue;
+					}
+					mapping.cost = price;
+					CurrencyType currencyType;
+					if(tryParseCurrency(hash["currency"] as string, out currencyType)) {
+						mapping.currency = currencyType;
 					}
 				}
 			}catch(System.Exception e) {
@@ -193,6 +236,33 @@
         // Replaces, rather than merges, the localization language list with the current bundle's.
         localization.languages = GameCharSceneMaps[AppConfigController.GetCurrentAppConfig().bundleID].language;
     }
+
+	// Maps the cargo currency names "Gems", "Coins" and "Friends" to CurrencyType. Any other text,
+	// including null, returns false so the caller keeps the currency it already has.
+	private static bool tryParseCurrency(string currency, out CurrencyType currencyType) {
+		if(currency == "Gems") {
+			currencyType = CurrencyType.Gem;
+			return true;
+		} else if(currency == "Coins") {
+			currencyType = CurrencyType.Coin;
+			return true;
+		} else if(currency == "Friends") {
+			currencyType = CurrencyType.Friends;
+			return true;
+		}
+		currencyType = CurrencyType.Coin;
+		return false;
+	}
+
+	// Returns the first mapping with the given type and level, or null if there is none.
+	private static PowerupMapping findPowerupMapping(PowerupMapping[] mappings, PowerupsController.PowerupType type, int level) {
+		foreach(PowerupMapping map in mappings) {
+			if(map.type == type && map.level == level) {
+				return map;
+			}
+		}
+		return null;
+	}
 
 	public GameCharSceneInfo getGameCharSceneInfo() {
 		return currentGameCharSceneInfo;
@@ -290,7 +360,8 @@
 	/// <summary>
 	/// Editor-only helper that rewrites Chest and Leg costs for levels 1 to 5 of one hard-coded
 	/// bundle. Level 4 switches to gems (100) while the others stay in coins, and levels outside 1
-	/// to 5 are untouched.
+	/// to 5 are untouched. At runtime a powerup section in the cargo can still override these
+	/// values for the running bundle.
 	/// </summary>
 	[ContextMenu("Scale Price")]
 	private void scalePrice () {
